The garage swipe test can pass without any swipe ever reaching the garage. The swipe helper ignores whether the full-screen layer actually handles the begin, drag and end events. The checks that expect nothing to happen, the 0.1 swipe that should not step and the swipe on the first bike that should stay, would hold just as well for a dead layer. Swipes are also only checked against the name label, never against the attribute panel, even though a comment claims the panel already holds the bike. The test should fail when swipes go nowhere, prove the stay on the first bike is a real choice, and check the panel after swipes.

The second test drives the garage through a small `Swipe` helper. It looks up the `FullScreenEvent` layer, builds a `PointerEventData`, and calls `ExecuteEvents.Execute` for begin drag, drag and end drag. The result of each call is thrown away, and then it steps one frame. `ExecuteEvents.Execute` returns whether some component on the target took the event. If the layer has lost its handler, has been renamed into a child, or the handler sits on another object, all three calls return false and nothing happens. The helper still returns normally.

That matters because several assertions in this test expect nothing to happen. Take `Swipe(540f, 54f)` on the last bike. The comment works it out as an offset of 0.1, giving 30 × 0.01 = 0.3, so no step, and the test asserts `Bike(last)` is still shown. With a dead layer the same call also leaves `Bike(last)` in front, and the assertion passes. The closing case behaves the same way. `Swipe(540f, 162f)` on the first bike is meant to stay put, and with no handler it stays put too. The middle swipes do move and would catch a completely dead layer in this run. Still, the stay checks prove nothing on their own, and the first-bike check in particular is never paired with a swipe that is shown to work at index 0.

The sibling helper `Click` already does the right thing. It asserts `Host.Click(path)` returned true before stepping, and the first test asserts `Host.Drag` returned true as well. So the fix for the helper is to wrap each `ExecuteEvents.Execute` in `Assert.True`. I considered asserting only begin and end, in case the layer does not implement the drag interface. But Unity's event system only starts a drag on an object that has a drag handler, so any layer that reacts to real swipes must take all three events. Asserting all three matches what real input needs. The summary comment should say that every event must reach a handler, so the helper's contract is plain.

I also looked at filling in `delta` and `pressPosition` on the event data to look more like real input. I decided against it. The expected indices in this test already follow from the positions alone. Adding fields could change what the garage measures, and the stated task is to stop vacuous passes, not to re-tune the swipe maths.

The second gap is the attribute panel. The first test checks `quality` under `ShopItemAttributePanel(Clone)` after an arrow click, and it needs one extra `Host.Step` first, because the panel catches up a frame later. The swipe test never looks at the panel, yet its last comment says "the panel already holds it". I want a small helper that steps one frame and then reads that quality text. I also want a matching helper that gives the expected text for a list index from `ShopDataMotorcycle.list[index].quality.description.text`. The existing lines in the first test can stay as they are; the new helpers only serve the new checks.

With those in place, the swipe test gains a panel check after the swipe that should not step, so the panel still describes `last`. It gains one after the one-step swipe back, so the panel describes `last - 1`. It gains one after the long 19-step swipe, whose expected index is already computed inline, so I reuse that same expression. The extra frame in each check should not disturb later swipes. Each `Swipe` begins from fresh event data, and the index in front only moves on arrows and swipes.

For the first bike, I keep `Swipe(540f, 162f)` and its stay assertion, then check that the panel indeed holds bike 0. Then I add the proof that swipes are alive there. `Swipe(540f, -108f)` is an offset of −0.2, which the test's own comment says gives −1.2, one step on, so `Bike(1)` must be in front. The panel must describe bike 1 after its frame. If the stay on bike 0 were only a dead layer, this step on would fail. If it were the garage ignoring every swipe at index 0, it would fail too.

There are edge cases to check. The long-swipe expected index is computed with the double modulo, and it is already non-negative, so reading the panel text at that index is safe. `Bike(1)` needs at least two bikes. The test already relies on that when it expects `last - 1` and wraps with `% count`. The first test is untouched. No names other files might use are changed; everything here is private to the test class.

Here is what the new lines pin down. Under the present helper, a layer with no handlers lets the 0.3 no-step case pass. Under the new helper, the first `Assert.True` on the begin-drag call fails right there, naming the swipe rather than some later index. The first bike's stay is now only accepted next to a working step on from the same place, and the attribute panel is shown to follow five of the seven swipes the test makes. No existing assertion is dropped or loosened.

@@ -22,6 +22,15 @@
 
 	static string Shown() => Host.Find(Page + "name").GetComponent<Text>().text;
 
+	/// <summary>The attribute panel's quality line, read a frame later: the panel follows the bike in front one step behind.</summary>
+	static string Quality()
+	{
+		Host.Step(1f / 30f);
+		return Host.Find(Panel + "quality").GetComponent<Text>().text;
+	}
+
+	static string Grade(int index) => ShopDataMotorcycle.list[index].quality.description.text;
+
 	static string Bike(int index) => ShopDataMotorcycle.list[index].name;
 
 	static void Click(string path)
@@ -30,15 +39,15 @@
 		Host.Step(1f / 30f);
 	}
 
-	/// <summary>One swipe on the full-screen layer: begin at x, one drag event at x + dx, end.</summary>
+	/// <summary>One swipe on the full-screen layer: begin at x, one drag event at x + dx, end. Every event must reach a handler on the layer.</summary>
 	static void Swipe(float x, float dx)
 	{
 		GameObject layer = Host.Find("MotorcycleScene/Canvas/FullScreenEvent");
 		PointerEventData ped = new PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = new Vector2(x, 960f) };
-		ExecuteEvents.Execute(layer, ped, ExecuteEvents.beginDragHandler);
+		Assert.True(ExecuteEvents.Execute(layer, ped, ExecuteEvents.beginDragHandler));
 		ped.position = new Vector2(x + dx, 960f);
-		ExecuteEvents.Execute(layer, ped, ExecuteEvents.dragHandler);
-		ExecuteEvents.Execute(layer, ped, ExecuteEvents.endDragHandler);
+		Assert.True(ExecuteEvents.Execute(layer, ped, ExecuteEvents.dragHandler));
+		Assert.True(ExecuteEvents.Execute(layer, ped, ExecuteEvents.endDragHandler));
 		Host.Step(1f / 30f);
 	}
 
@@ -96,9 +105,11 @@
 		// Offsets run -1..1 across the 1080 wide canvas. 0.1 gives 0.3: no step.
 		Swipe(540f, 54f);
 		Assert.Equal(Bike(last), Shown());
+		Assert.Equal(Grade(last), Quality());
 		// 0.2 gives 1.2: a drag to the right steps one back, a drag to the left one on.
 		Swipe(540f, 108f);
 		Assert.Equal(Bike(last - 1), Shown());
+		Assert.Equal(Grade(last - 1), Quality());
 		Swipe(540f, -108f);
 		Assert.Equal(Bike(last), Shown());
 		// -0.3 gives -2.7: two steps on, round past the last bike to the start of the row.
@@ -107,7 +118,9 @@
 		Assert.Equal(Bike((last + 2) % count), Shown());
 		// 0.8 gives 19.2: a long swipe goes round the row as many times as it takes.
 		Swipe(540f, 432f);
-		Assert.Equal(Bike((((last + 2) % count - 19) % count + count) % count), Shown());
+		int round = (((last + 2) % count - 19) % count + count) % count;
+		Assert.Equal(Bike(round), Shown());
+		Assert.Equal(Grade(round), Quality());
 
 		// On the first bike a swipe stays: the panel already holds it.
 		Click(Page + "leftArrow");
@@ -115,5 +128,10 @@
 		Assert.Equal(Bike(0), Shown());
 		Swipe(540f, 162f);
 		Assert.Equal(Bike(0), Shown());
+		Assert.Equal(Grade(0), Quality());
+		// The stay is the garage's choice, not a dead layer: from the same place a drag to the left still steps one on.
+		Swipe(540f, -108f);
+		Assert.Equal(Bike(1), Shown());
+		Assert.Equal(Grade(1), Quality());
 	}
 }
